The MIDI ports page is meant to edit copies of a rack's ports, but the copies and the rack's own ports get mixed up at both ends. When the page is opened for a particular port, the list is told to start on the rack's own object, which is never among the items it displays. When changes are applied, the rack receives the very objects the list still holds, so later edits can reach the rack without being applied. Opening for a port should point the list at its matching item, and applied ports should be independent of the list.

The page edits a rack's ports indirectly. GetAllItems runs the rack's ports through Json.Clone, so what the list displays is a set of fresh objects and not the ones the rack uses. That is a sound arrangement for a dialog page, because nothing should change in the rack until Apply is called. The trouble is that the separation is kept in only one of the three places where objects cross between the rack and the list.

The first gap is in the constructor. It calls Load with the Channel it was given, unchanged. The properties window builds this page with its parameter cast to ChannelStrip, so Channel is either null or, most probably, one of the rack's live ports. The list, however, is filled with clones. The object it is asked to start on is therefore not one of its items. If the panel looks for it by reference, which I think is probable but still has to be checked, it finds nothing and the page opens without the requested port picked out.

The second gap is in Apply. It casts the list's items, collects them in a new List and gives that to SetMidiPorts. The List is new but the elements are not: they are the same ChannelStrip objects that GetItems returned. If the dialog stays open after applying, the rack and the list probably share every port from then on. Another edit in the list then alters the rack directly, before any further Apply, and cancelling cannot take it back. A later Apply may also give the rack objects it already has, which would hide the change from any comparison it makes.

Take a rack with ports A, B and C, opened on B. Today GetAllItems produces A', B' and C', while Load receives B, which is reference-equal to none of them. With the change, the copies are made once just before Load, B is found at index 1 among the rack's ports, and Load receives the copy at index 1, which is B'. GetAllItems returns that same set during Load, so B' really is one of the items the list works with. If the panel happens to match by value instead, B' serves as well as B did.

For Apply, suppose the user changes B' and applies. Today the rack ends up holding B' itself, and a second change to B' is immediately a change to the rack's port. With the change, the rack receives a clone of B' carrying the first edit, and the second edit stays in the list until Apply runs again. Nothing that worked by reference is lost, since on a page's first Apply the objects arriving in SetMidiPorts are already clones of the rack's previous ports or items newly made by CreateItem, and not those ports themselves.

The simplest looking alternative is to clone Channel on its own and pass that to Load. It does not help, because a separately made clone is just as foreign to the list as the original. Dropping the clone in GetAllItems would make the references match, but then every edit would go straight to the rack. Matching by name or some other property would need a property that is guaranteed unique, and I have no ground for assuming one. Position is dependable here: cloning a list keeps its order and count, so the index of the port is the index of its copy.

I also consider keeping the copies for the whole life of the page, and decide against it. After Load, GetAllItems today answers with a fresh clone of whatever the rack holds at that moment, and a caller asking again later should still get that and not a set the user has been editing. So the shared copies exist only while Load runs and are cleared straight afterwards. If the panel were to defer asking for its items until after Load returns, it would get fresh clones exactly as it does now, so that case is no worse than before.

A few edge cases need care. A null Channel must still reach Load as null, and SetDefault must keep testing the original Channel, so whether the page is the default does not change. A Channel that is not one of the rack's ports has no copy, and passing it through unchanged preserves today's behaviour. The lookup uses ReferenceEquals so that two ports with identical settings cannot be confused. An empty list applies as an empty list. The comment at the top of the class describes both the loading and the write-back, so it has to be brought in line.

Tests should pin down identity more than content. Opening the page on the second of three ports should give Load an object that is also the second item returned by GetAllItems during that call, and is not the rack's own port. Two ports with equal settings should still resolve to the right position. After Apply with a dirty list, no port in the rack should be reference-equal to an item in the list, while the settings agree. A call to GetAllItems after construction should return new objects each time.

@@ -1,8 +1,10 @@
 /*
  * Dialog page that lets the user edit a rack's MIDI ports in a RoutingListPanel, acting as that
  * panel's routing host. The constructor builds the page view around the panel's view and loads the
- * panel. GetAllItems gives the panel the rack's ports after passing them through Json.Clone. Apply
- * writes the edited list back to the rack only when the panel reports changes.
+ * panel. The panel only ever works on copies of the rack's ports, made with Json.Clone: GetAllItems
+ * gives it copies, and the channel to start on is swapped for its copy before the panel is loaded.
+ * Apply writes the edited list back to the rack only when the panel reports changes, and clones it
+ * again so that the rack and the panel never share a port object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private AudioMidiRack _rack;
     private RoutingListPanel _list;
+
+    // Copies of the rack's ports, set only while the panel is being loaded so that the items and
+    // the starting channel it receives come from the same set. Null at any other time.
+    private List<ChannelStrip> _loadingCopies;
 
     public InputParametersPanel(AudioMidiRack Rack, ChannelStrip Channel)
         : base(null, null)
@@ -33,7 +39,12 @@
             },
         });
 
-        _list.Load(null, Channel);
+        // Channel is one of the rack's own ports, but the panel lists copies, so it has to be
+        // pointed at the copy.
+        _loadingCopies = ClonePorts();
+        _list.Load(null, FindLoadingCopy(Channel));
+        _loadingCopies = null;
+
         SetDefault(Channel != null);
     }
 
@@ -43,7 +54,11 @@
         {
             // The items are cast to ChannelStrip, so every list item must be one; CreateItem and
             // GetItemType keep the list to that type.
-            _rack.SetMidiPorts(_list.GetItems().Cast<ChannelStrip>().ToList());
+            List<ChannelStrip> ports = _list.GetItems().Cast<ChannelStrip>().ToList();
+
+            // The panel keeps its items after this call, so the rack gets copies. Otherwise later
+            // edits in the list would change the rack's ports without being applied.
+            _rack.SetMidiPorts(Json.Clone<List<ChannelStrip>>(ports));
         }
         base.Apply();
     }
@@ -70,7 +85,34 @@
 
     public IEnumerable<IAliasedChannel> GetAllItems()
     {
+        return _loadingCopies ?? ClonePorts();
+    }
+
+    private List<ChannelStrip> ClonePorts()
+    {
         return Json.Clone<List<ChannelStrip>>(_rack.GetMidiPorts());
+    }
+
+    // Cloning keeps the order of the ports, so a port and its copy have the same index. A channel
+    // that is not one of the rack's ports has no copy and is returned unchanged.
+    private ChannelStrip FindLoadingCopy(ChannelStrip channel)
+    {
+        if (channel == null)
+        {
+            return null;
+        }
+
+        int index = 0;
+        foreach (ChannelStrip port in _rack.GetMidiPorts())
+        {
+            // Compare by reference, as two ports may have identical settings.
+            if (ReferenceEquals(port, channel))
+            {
+                return _loadingCopies[index];
+            }
+            index++;
+        }
+        return channel;
     }
 
     public IAliasedChannel CreateItem(bool isInput)
